A caller that starts shaft centre-line polling on a measurement point cannot tell whether it began, because the request is silently ignored when the point does not qualify. Let callers ask the point whether polling is active, so a display can tell "waiting for data" from "never started".

BeginShaftCLParamsEDPolling returns nothing, and its own summary says that it does nothing unless the device is connected, all channels are mapped, the centre-line check passes and no mapped channel has a wrong configuration. A caller therefore gets the same silence from a refused request as from an accepted one whose first record has not arrived. The real-time shaft centre-line display already listens to ParamsEDShaftCLChanged and tests CanRequestData, but going by that summary a connection is only one of the conditions.

I want the point to remember the outcome and expose it as a read-only property, IsShaftCLPolling. Returning a bool from the begin method is the obvious alternative, but it answers only at the moment of the call, and only to whoever made it; a view that merely holds the point could not ask later. Repeating the conditions in callers would also drift from the method. The start and end methods keep their signatures, so existing calls need no change.

The flag has to be set after AddShaftCLFilterEDForPoint. GetTachoChannelIndexForShaftCL runs while the filter list is being built, and if it throws, no filter is registered, so a first attempt must still read as not polling. EndShaftCLParamsEDPolling resets the flag once the handler is detached. The property describes this point's own begin and end calls only: ClearShaftCLFilterED takes no point, so it may also drop filters belonging to other points, which I would still have to check in the controller. I leave that alone.

Take a connected point with one wrongly configured channel. Today the begin call returns and nothing distinguishes it from success; with the property, IsShaftCLPolling stays false. For a point that meets every condition it reads true after the begin call and false after the end call. A test should pin both cases, plus a failing tachometer lookup on a first start leaving the value false.

@@ -647,7 +647,8 @@
 
         /// <summary>
         /// Does nothing unless the device is connected, all channels are mapped, the centre-line
-        /// check passes and no mapped channel has a wrong configuration.
+        /// check passes and no mapped channel has a wrong configuration; IsShaftCLPolling tells
+        /// the caller whether polling has started.
         /// </summary>
         public void BeginShaftCLParamsEDPolling(TimeSpan cacheTimeSpan)
         {
@@ -678,6 +679,9 @@
                             Channels[1].ChannelNdx,
                             GetTachoChannelIndexForShaftCL()));
                 m_rtController.AddShaftCLFilterEDForPoint(Device.DeviceNode.Identifier, shaftInd);
+                // Set last, so a first start that fails in the tachometer lookup above is not
+                // reported as polling.
+                m_IsShaftCLPolling = true;
             }
         }
 
@@ -736,6 +740,20 @@
         {
             m_rtController.ClearShaftCLFilterED();
             m_rtController.DevicesParamsEDChanged -= OnDevicesParamsEDChanged;
+            m_IsShaftCLPolling = false;
+        }
+
+        private bool m_IsShaftCLPolling = false;
+        /// <summary>
+        /// True after BeginShaftCLParamsEDPolling has registered this point's filter and until
+        /// EndShaftCLParamsEDPolling is called; stays false when the begin call was ignored.
+        /// </summary>
+        public bool IsShaftCLPolling
+        {
+            get
+            {
+                return m_IsShaftCLPolling;
+            }
         }
 
         public DomainObjects.UnitTypes GetAverageUnitTypes()
